The home appliance tips page only changes its text size based on the device type. On a tablet the heading and the five tip labels are set to the Medium named size. On a phone they keep whatever the layout gives them. There is no way for the code that opens the page to ask for bigger text, so a reader who needs larger print gets the same small labels as everyone else. The page should accept an optional "large text" request that enlarges the heading and tips on both phones and tablets. Opening the page the usual way must behave exactly as it does now.

The page's constructor takes no arguments. It loads the XAML, hides the navigation bar, clears Strings.BackPage and calls SetHasUserInterface. That method does two unrelated things. On iOS it wires the shared toolbar back image. Then, only when Device.Idiom is Tablet, it sets lblHomew and lbl1 through lbl5 to Device.GetNamedSize(NamedSize.Medium, typeof(Label)). The font size therefore depends only on the idiom. The caller that opens the page from the energy tips screen simply constructs it with no arguments and passes it to NavigateDetailPage, so nothing can influence the size from outside.

What I want is a small opt-in: a second constructor that takes a boolean asking for large text. The existing parameterless constructor has to stay, both for the existing call site and because XAML-backed pages are commonly created through a parameterless constructor. The cleanest shape is for the parameterless constructor to chain to the new one with false. That way InitializeComponent, the navigation bar setting and the Strings.BackPage reset run in exactly one place. I prefer this to an optional parameter with a default value. An optional parameter would replace the parameterless signature and might break anything that looks the constructor up without arguments.

The flag then flows into SetHasUserInterface as a parameter. I do not keep it as a field, because nothing else in the class needs it after construction. The iOS back-image wiring is untouched. The flag only affects the idiom block at the end.

For the sizes I think of large text as one named size step above the idiom's default. A tablet today goes to Medium, so with large text it goes to Large. A phone today keeps the XAML sizes, so with large text it goes to Medium. A phone without the flag still sets nothing, which keeps the phone look identical to today. An alternative would be a numeric scale factor applied to the current FontSize. But the file already speaks in NamedSize values, and those track the platform's own typography. Multiplying a raw double would drift from that.

The six repeated assignments become awkward once they are needed for two different sizes, so I pull them into a private helper. It takes a NamedSize, resolves it once with Device.GetNamedSize and assigns the result to the same six labels. For the tablet default this gives the same value the current lines compute six times, so the result does not change. The helper is private, and the label names stay as the XAML defines them.

Two comments need mending. The header comment says the constructor runs SetHasUserInterface and that tablets get label font sizes. It should also mention the large text option. The comment above the idiom block says tablets get Medium. It now has to mention Large for the flag and Medium for phones with the flag.

To make the examples concrete: new HomeAppliancePage() on a phone sets no font sizes, both before and after. On a tablet it sets all six labels to the Medium named size, both before and after. new HomeAppliancePage(true) does not exist today. With the change it sets the six labels to Medium on a phone and to Large on a tablet. Strings.BackPage is cleared and the iOS back tap is registered the same way in every case.

A test should pin down that the parameterless constructor still produces the tablet Medium and phone-unchanged behaviour. It should also check that the flagged constructor produces Medium on a phone and Large on a tablet for all six labels, including the heading. The existing menu test only checks a menu string naming the page, and that string does not depend on this class's constructors, so it is unaffected. The call site in the energy tips page keeps compiling against the parameterless constructor and gets what it gets today.

@@ -3,7 +3,8 @@
  * bar hidden. The constructor clears the shared Strings.BackPage value and then runs
  * SetHasUserInterface. On iOS that method makes the shared toolbar's back image visible and binds
  * its tap to PopPage, which pops the current page off the NavigationPage held in the detail area
- * of MasterDetails. On tablets it also sets the label font sizes.
+ * of MasterDetails. On tablets it also sets the label font sizes. A caller may ask for large text,
+ * which raises the heading and tip labels one named size above the idiom's default.
  */
 using System;
 
@@ -13,12 +14,18 @@
 {
     public partial class HomeAppliancePage : ContentPage
     {
-        public HomeAppliancePage()
+        public HomeAppliancePage() : this(false)
+        {
+        }
+
+        // largeText raises the heading and tip labels one named size above the idiom default,
+        // for readers who need bigger text on this page.
+        public HomeAppliancePage(bool largeText)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             Strings.BackPage = "";
-            SetHasUserInterface();
+            SetHasUserInterface(largeText);
 
         }
         private void PopPage()
@@ -38,7 +45,7 @@
             {
             }
         }
-        private void SetHasUserInterface()
+        private void SetHasUserInterface(bool largeText)
         {
             if (Device.OS.Equals(TargetPlatform.iOS))
             {
@@ -56,16 +63,27 @@
                 };
                 ToolbarView.Current._backImage.GestureRecognizers.Add(tapGestureRecognizer);
             }
-            // Tablet enlarges the heading and the five tip labels to the Medium named size.
+            // Tablet enlarges the heading and the five tip labels to the Medium named size, or to
+            // Large when large text is asked for. On a phone large text means Medium; otherwise
+            // the phone keeps the sizes from the XAML.
             if (Device.Idiom == TargetIdiom.Tablet)
             {
-                lblHomew.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-                lbl1.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-                lbl2.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-                lbl3.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-                lbl4.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-                lbl5.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+                SetLabelSize(largeText ? NamedSize.Large : NamedSize.Medium);
             }
+            else if (largeText)
+            {
+                SetLabelSize(NamedSize.Medium);
+            }
+        }
+        private void SetLabelSize(NamedSize size)
+        {
+            double fontSize = Device.GetNamedSize(size, typeof(Label));
+            lblHomew.FontSize = fontSize;
+            lbl1.FontSize = fontSize;
+            lbl2.FontSize = fontSize;
+            lbl3.FontSize = fontSize;
+            lbl4.FontSize = fontSize;
+            lbl5.FontSize = fontSize;
         }
     }
 }
